The profile lookup for component data cannot return profiles of any module unless the caller names every module. When a datum's Modules is null, only profiles without a module are kept at meter, location, distributor and operator level, so a caller that wants everything assigned to an entity has to build the full module list by hand. Callers should be able to ask for this with an optional flag: a null Modules then accepts profiles of any module. Existing calls, including positional ones, must keep returning exactly what they return today.

Today each of the four scope branches in the final loop filters the entity's index-to-profile map with the same inline predicate. An index survives only when profileModuleDict has its profile id, and that profile either has no module or has a module contained in data.Modules. Because the second half is guarded by data.Modules != null, a datum whose Modules is null keeps only module-free profiles. The comment above the meter branch says so, and gives the example where null Modules keeps only index 0.

That rule is reasonable as a default. A datum that names no modules should not pick up module-specific settings silently. It is still awkward for any caller that wants the whole picture, for example to show every profile value an operator or meter is subject to. The only way to get that today is to fill Modules with every value of the module enum, and the list has to change whenever a module is added. The method already fetches every profile's module in one query, so an opt-in "no module restriction" mode needs no more data. It only needs the predicate to read one more input.

I add a trailing optional parameter, includeAllModulesWhenUnspecified, defaulting to false. It comes after the four out parameters, which C# allows because optional parameters only need to follow the required ones. The existing positional call that passes dataProvider, the list and four outs still compiles and binds the flag to false. The test call that passes a list holding the same datum twice is unaffected in the same way. With the flag false, every branch gives the same result as today, so no existing output changes.

The flag only changes what a null Modules means. A non-null Modules, including an empty one, keeps its current meaning: its listed modules plus module-free profiles, so an empty collection still admits only module-free profiles. I keep it this way on purpose. An empty collection is an explicit "no modules", while null is "not specified". Mixing the two would change behaviour for callers that build an empty set deliberately.

The predicate is currently written out four times, identical apart from the dictionary it runs over. Adding the new condition to each copy would make four long nested boolean expressions that could drift apart. I move the decision into one private static helper, IsProfileAllowedForComponentData. It takes the module map, the profile id, the datum and the flag. All four branches call it from their Where clause. The helper spells the rule out in steps: an unknown profile is rejected, a module-free profile is accepted, a null Modules returns the flag, and otherwise the module must be in data.Modules through the same cast to Common.Enums.Module used today.

One alternative would be to leave the inline predicates alone and, when the flag is set, swap data.Modules for a full module list before the loop. That touches the datum or needs a copy, and it depends on enumerating the enum, which is exactly the upkeep the option is meant to remove. Another would be to skip the module filter altogether when the flag is set. That would also admit profile ids that the profile query did not return, which the current code deliberately drops. The helper keeps that check first in both modes.

The existence check matters for an edge case. currentProfileIDs may reference a profile that GetProfileFilter does not return. That profile has no entry in profileModuleDict, so it is rejected with or without the flag, as today. Without the check the indexer would throw a KeyNotFoundException. The helper also reads profileModuleDict[idProfile] only once, after the existence check, where the inline version reads it up to two times.

Nothing downstream of valuesDict changes. profileIds is still the distinct list of surviving profile ids. valuesDataDict still narrows the rows of the datum's data type to those ids. MethodGetObjectProfileDataSingleDataType still receives both. With the flag set, more profile ids can survive, so valuesDataDict may hold more profiles, and the index map handed to MethodGetObjectProfileDataSingleDataType may hold more indexes. That is the intended outcome.

Here is a worked example. Meter 5 maps index 0 to profile 10 and index 1 to profile 11, where profile 10 has no module and profile 11 has module X, and the datum has IdMeter 5 and null Modules. With the current lines, and with the new lines without the flag, valuesDict is {0 → 10}, profileIds is [10], and only profile 10's rows of the data type are passed on. With the flag set to true, valuesDict is {0 → 10, 1 → 11} and profileIds is [10, 11]. If the datum's Modules is {X}, both modes give {0 → 10, 1 → 11}. If Modules is an empty collection, both modes give {0 → 10}.

The flag applies to the whole call and to all four scopes alike. The location, distributor and operator branches call the same helper with the same flag, so a datum with several scope ids set is filtered the same way in each of its output dictionaries. The existing comments that point the location, distributor and operator branches back to the meter branch's filtering stay accurate.

Several comments have to change. The meter-branch comment currently says a null data.Modules admits only module-free profiles. I rewrite it to state that this holds by default and to give the example under both settings. I add a param tag to the summary so the option is visible to callers. The summary's remarks about the return value and about a datum appearing in several dictionaries remain true, because the flag changes neither the return paths nor which dictionaries a datum can reach.

A test should pin down four things. With the flag omitted, a null Modules still drops a module-bound profile. With the flag true, a null Modules keeps it. With the flag true, an empty non-null Modules still drops it. A profile id absent from the profile query is dropped in both modes. The existing test that passes the same datum twice should still see a single entry per output dictionary, since the loop still walks the distinct list.

@@ -27,11 +27,15 @@
         /// more than one output dictionary, with one entry per scope whose entity has profile
         /// assignments.
         /// </summary>
+        /// <param name="includeAllModulesWhenUnspecified">When true, a datum whose Modules is null accepts
+        /// profiles of any module; when false (the default), such a datum accepts only profiles without a
+        /// module. A non-null Modules, even an empty one, is applied as given in both cases.</param>
         public static bool GetProfileDataForProfileComponentData(IDataProvider dataProvider, List<OpProfileComponentData> componentDatas,
             out Dictionary<OpProfileComponentData, Dictionary<int, object>> indexProfileDataFromMeter,
             out Dictionary<OpProfileComponentData, Dictionary<int, object>> indexProfileDataFromLocation,
             out Dictionary<OpProfileComponentData, Dictionary<int, object>> indexProfileDataFromDistributor,
-            out Dictionary<OpProfileComponentData, Dictionary<int, object>> indexProfileDataFromOperator)
+            out Dictionary<OpProfileComponentData, Dictionary<int, object>> indexProfileDataFromOperator,
+            bool includeAllModulesWhenUnspecified = false)
         {
             // The out dictionaries are created before the empty-input check, so callers receive
             // non-null, possibly empty, dictionaries on both return paths.
@@ -177,14 +181,15 @@
                         if (tempDict.ContainsKey(data.IdMeter.Value))
                         {
                             // Keeps an index only when its profile is known and either has no
-                            // module or has a module listed in data.Modules, so a null
-                            // data.Modules admits only module-free profiles. For example, with 0 →
-                            // 10 (module null) and 1 → 11 (module X), Modules {X} keeps both
-                            // indexes, while null Modules keeps only index 0.
-                            var valuesDict = tempDict[data.IdMeter.Value].Where(
-                                    p => profileModuleDict.ContainsKey(p.Value) &&
-                                        (!profileModuleDict[p.Value].HasValue || (data.Modules != null &&
-                                            data.Modules.Contains((Common.Enums.Module)profileModuleDict[p.Value].Value))))
+                            // module or has a module listed in data.Modules. A null data.Modules
+                            // admits only module-free profiles unless
+                            // includeAllModulesWhenUnspecified is set, in which case it admits
+                            // every known profile. For example, with 0 → 10 (module null) and
+                            // 1 → 11 (module X), Modules {X} keeps both indexes, while null
+                            // Modules keeps only index 0 by default and both with the option.
+                            var valuesDict = tempDict[data.IdMeter.Value]
+                                .Where(p => IsProfileAllowedForComponentData(profileModuleDict, p.Value, data,
+                                    includeAllModulesWhenUnspecified))
                                 .ToDictionary(p => p.Key, p => p.Value);
                             // Several indexes can point to the same profile, so ids are
                             // deduplicated before that profile's rows are selected.
@@ -209,10 +214,9 @@
                     {
                         if (tempDictLocation.ContainsKey(data.IdLocation.Value))
                         {
-                            var valuesDict = tempDictLocation[data.IdLocation.Value].Where(
-                                    p => profileModuleDict.ContainsKey(p.Value) &&
-                                        (!profileModuleDict[p.Value].HasValue || (data.Modules != null &&
-                                            data.Modules.Contains((Common.Enums.Module)profileModuleDict[p.Value].Value))))
+                            var valuesDict = tempDictLocation[data.IdLocation.Value]
+                                .Where(p => IsProfileAllowedForComponentData(profileModuleDict, p.Value, data,
+                                    includeAllModulesWhenUnspecified))
                                 .ToDictionary(p => p.Key, p => p.Value);
                             var profileIds = valuesDict.Select(d => d.Value).Distinct().ToArray();
 
@@ -229,10 +233,9 @@
                     {
                         if (tempDictDistributor.ContainsKey(data.IdDistributor.Value))
                         {
-                            var valuesDict = tempDictDistributor[data.IdDistributor.Value].Where(
-                                    p => profileModuleDict.ContainsKey(p.Value) &&
-                                        (!profileModuleDict[p.Value].HasValue || (data.Modules != null &&
-                                            data.Modules.Contains((Common.Enums.Module)profileModuleDict[p.Value].Value))))
+                            var valuesDict = tempDictDistributor[data.IdDistributor.Value]
+                                .Where(p => IsProfileAllowedForComponentData(profileModuleDict, p.Value, data,
+                                    includeAllModulesWhenUnspecified))
                                 .ToDictionary(p => p.Key, p => p.Value);
                             var profileIds = valuesDict.Select(d => d.Value).Distinct().ToArray();
 
@@ -249,10 +252,9 @@
                     {
                         if (tempDictOperator.ContainsKey(data.IdOperator.Value))
                         {
-                            var valuesDict = tempDictOperator[data.IdOperator.Value].Where(
-                                    p => profileModuleDict.ContainsKey(p.Value) &&
-                                        (!profileModuleDict[p.Value].HasValue || (data.Modules != null &&
-                                            data.Modules.Contains((Common.Enums.Module)profileModuleDict[p.Value].Value))))
+                            var valuesDict = tempDictOperator[data.IdOperator.Value]
+                                .Where(p => IsProfileAllowedForComponentData(profileModuleDict, p.Value, data,
+                                    includeAllModulesWhenUnspecified))
                                 .ToDictionary(p => p.Key, p => p.Value);
                             var profileIds = valuesDict.Select(d => d.Value).Distinct().ToArray();
 
@@ -271,5 +273,27 @@
             // was found.
             return true;
         }
+
+        /// <summary>
+        /// Decides whether the profile referenced by an index may be used for the given datum.
+        /// </summary>
+        private static bool IsProfileAllowedForComponentData(Dictionary<int, int?> profileModuleDict, int idProfile,
+            OpProfileComponentData data, bool includeAllModulesWhenUnspecified)
+        {
+            // Profiles that the profile query did not return are never used.
+            if (!profileModuleDict.ContainsKey(idProfile))
+                return false;
+
+            int? idModule = profileModuleDict[idProfile];
+            // A profile without a module applies to every datum.
+            if (!idModule.HasValue)
+                return true;
+
+            // A datum that names no modules accepts module-bound profiles only when asked to.
+            if (data.Modules == null)
+                return includeAllModulesWhenUnspecified;
+
+            return data.Modules.Contains((Common.Enums.Module)idModule.Value);
+        }
     }
 }
